The four string-based methods SecureKeepAlive, SecureLogin, SecureUpdateSignature and SecureExecute each spell out the same failure handling: log the exception with the same arguments, then return null. Only the request type and the typed method differ, but a reader has to compare four blocks to be sure of that, and a change to the failure rule has to be made four times. State that rule once, so each method shows only its own work. Callers must notice nothing: same signatures, same serialized text on success, same logging call and null on any failure.

The four Secure methods have one shape. Each opens a try block, deserializes its string parameter into a request type, passes the request to a typed method of the same class, serializes the response and returns the text. Each then catches Exception, calls LogManager.LogException(ex, 0L, null) and returns null. Between SecureLogin and SecureUpdateSignature, for example, only the names change: TerminalLoginModel and Login against TransactionSignature and UpdateSignature.

What bothers me is where the weight falls. The interesting part of SecureLogin is three statements, and the scaffolding around them is longer than they are. The rule that a failure is logged and answered with null is a single decision about these entry points, yet the code states it four times. The explanation of why nothing is rethrown sits in SecureKeepAlive alone, so somebody who opens SecureExecute first sees the bare catch without it.

Nothing is broken today. The four catch blocks agree exactly, down to the 0L and the null passed to the logger. The cost comes later: if one copy is adjusted and the others are not, the entry points start to differ in a way that no caller can detect from a null. That makes this a clarity change, and the standard I hold it to is that results stay identical.

I want one private method, NullOnFailure, that takes a Func<string>, runs it inside the try block, and owns the catch. Each Secure method then becomes one return statement that hands over its own chain: serialize what the typed method returns for the deserialized input. Func comes from System, which the catch blocks already depend on for Exception, so no new import is needed.

The obvious alternative is a generic helper with a request and a response type parameter, taking the input string and the typed method as a delegate. It would shorten the call sites further. The trouble is that Deserialize and Serlize would then be called with open type parameters, and any constraint they declare would have to be repeated on the helper. I would have to check those declarations first. With a Func<string>, both calls keep the concrete types they have now, so they bind just as they do today.

The other alternative is to keep the three statements with their request and response locals inside a block lambda. That works equally well, but it retains most of the bulk, and the locals are each used exactly once. Nested, the chain reads as Serlize of KeepAlive of Deserialize, which is short enough to follow. I give up a convenient place to inspect the intermediate request in a debugger, and I accept that.

Order of evaluation matters here, and nesting preserves it. C# evaluates an argument before making the call that receives it, so Deserialize runs first, the typed method second and Serlize last. If Deserialize throws, KeepAlive is never entered, which is what the present comment in SecureKeepAlive promises. The comment speaks of control going to the catch block, and that block will no longer be in the method, so the wording has to change while the fact stays.

There is one trap. The whole chain has to be inside the lambda. If somebody later passes an already deserialized request, or works it out in a local ahead of the NullOnFailure call, a bad string throws outside the try and the caller gets an exception instead of null. The compiler will not object to that. I want the summary on NullOnFailure to say so plainly, because it is the only new way to get this wrong.

Take SecureKeepAlive with the text "not a request", assuming the serializer rejects it by throwing, as it probably does. Under the present code, Deserialize throws inside the try, the catch logs the exception with 0L and null, and the method returns null without KeepAlive having run. Under the new code, the lambda throws from the same Deserialize call, NullOnFailure catches it, makes the same LogException call and returns null, and SecureKeepAlive returns that null. The caller sees null in both cases.

Now take SecureLogin with the serialized form of a valid TerminalLoginModel. Today the model goes to Login, the TerminalLoginResponse goes to Serlize, and that text comes back. Afterwards the same model reaches Login and the same response reaches Serlize; the text passes through NullOnFailure untouched, since the helper simply returns what the delegate returns. If Login throws instead, both versions log and return null. If LogException itself throws, that exception escapes from both, because neither wraps the catch block in anything further.

The one difference I can find is in the log. The exception will be caught one level deeper, so its stack trace will probably end at NullOnFailure, with the lambda's frame just inside it, and not at the Secure method itself. The exception object, its type and its message are unaffected. If the logger works out a method name from its immediate caller, it would now record NullOnFailure for all four; that has to be checked before merging, though the arguments passed give no sign of it.

The helper stays private, so the public surface does not grow and the four signatures keep their names, parameters and string return type. I keep it an ordinary instance method, since nothing is gained by making it static and the calls in the catch then resolve exactly as they do in the methods today. It belongs at the end of the class, after GetLastInvoice, out of the way of the service operations. The class still declares no fields; each lambda captures only its own parameter and the service instance.

The comment at the head of the source also needs attention. It says the Secure methods themselves log the exception and return null, which will be true only indirectly. It should say that they work inside NullOnFailure and that the logging and the null come from there. The explanation that the exception is logged and not rethrown moves along with the catch block, so it now covers all four methods and not just one of them.

The tests I know of build a CubeService and call typed methods such as KeepAlive and Execute directly, so they are unaffected. For the string methods, a useful test gives each of the four an unreadable string and asserts null with no exception escaping, which pins the requirement that deserialization stays inside the delegate. A second test serializes a valid KeepAliveRequest, calls SecureKeepAlive, and checks that the returned text deserializes to a sensible KeepAliveResponse. Comparing raw text between two calls is riskier, since a response may carry a time.

@@ -1,10 +1,10 @@
 /*
  * Exposes a set of service operations, each of which hands its typed request to the inherited
  * ExecuteOperation. The call names one CubeManagement operation type, then the request type, then
- * the response type. The four string-based Secure methods deserialize their input and call the
- * matching typed method on this class. They then serialize the result, and if any step throws they
- * log the exception and return null. The class declares no fields, so nothing is carried from one
- * call to the next.
+ * the response type. The four string-based Secure methods deserialize their input, call the
+ * matching typed method on this class and serialize the result. Each one does so inside
+ * NullOnFailure, which logs any exception and returns null in its place. The class declares no
+ * fields, so nothing is carried from one call to the next.
  */
 using Common.Message.BEEMessages;
 using Common.Message.CubeMessages;
@@ -69,13 +69,240 @@
         /// </summary>
         public string SecureKeepAlive(string keepAlive)
         {
+            // The innermost call runs first, so bad input throws before KeepAlive runs, and
+            // NullOnFailure turns the exception into the null result.
+            return NullOnFailure(() => SOLRANEX.Utilities.Serlizer.Serlize(
+                KeepAlive(SOLRANEX.Utilities.Serlizer.Deserialize<KeepAliveRequest>(keepAlive))));
+        }
+
+        /// <summary>
+        /// Same deserialize, call, serialize pattern as SecureKeepAlive, wrapped around Login, and
+        /// it also returns null on any exception.
+        /// </summary>
+        public string SecureLogin(string loginModel)
+        {
+            return NullOnFailure(() => SOLRANEX.Utilities.Serlizer.Serlize(
+                Login(SOLRANEX.Utilities.Serlizer.Deserialize<TerminalLoginModel>(loginModel))));
+        }
+
+        /// <summary>
+        /// Wraps UpdateSignature in the same pattern, with the same null result on failure.
+        /// </summary>
+        public string SecureUpdateSignature(string sig)
+        {
+            return NullOnFailure(() => SOLRANEX.Utilities.Serlizer.Serlize(
+                UpdateSignature(SOLRANEX.Utilities.Serlizer.Deserialize<TransactionSignature>(sig))));
+        }
+
+        /// <summary>
+        /// Wraps Execute in the same pattern, so it reaches the ExecuteTransaction operation
+        /// through the typed method.
+        /// </summary>
+        public string SecureExecute(string posModel)
+        {
+            return NullOnFailure(() => SOLRANEX.Utilities.Serlizer.Serlize(
+                Execute(SOLRANEX.Utilities.Serlizer.Deserialize<ExecuteTransactionReq>(posModel))));
+        }
+
+        #endregion
+
+        #region Payment Partner
+
+
+        
+        /// <summary>
+        /// The method name and the operation name differ, so searching for ExecutePM will not find
+        /// the handler type ExecuteAlleRio.
+        /// </summary>
+        public AlleRioRes ExecutePM( AlleRioReq request)
+        {
+            return ExecuteOperation<global::SOLRANEX.CubeManagement.ExecuteAlleRio, AlleRioReq, AlleRioRes>(request);
+
+        }
+
+        #endregion
+
+        public ConfigFileConverterRes ConvertConfigFileToJson(ConfigFileConverterReq request)
+        {
+            return ExecuteOperation<global::SOLRANEX.CubeManagement.ExecuteConfigFileConverter, ConfigFileConverterReq, ConfigFileConverterRes>(request);
+        }
+
+        /// <summary>
+        /// Sits outside the Invoice region, yet the handler comes from the CubeManagement.Invoice
+        /// namespace.
+        /// </summary>
+        public FetchBillerServicesRes FetchBillerServices(FetchBillerServicesReq request)
+        {
+            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.FetchBillerServices, FetchBillerServicesReq, FetchBillerServicesRes>(request);
+        }
+        #region PWMS
+
+
+        public CheckFeesRes CheckFees(CheckFeesReq request)
+        {
+            return ExecuteOperation<global::SOLRANEX.CubeManagement.PWMS.CheckFees, CheckFeesReq, CheckFeesRes>(request);
+        }
+
+        /// <summary>
+        /// Start and confirm are separate calls, and this class keeps no state between them.
+        /// Anything that links a confirmation to its start must therefore travel in the request
+        /// messages.
+        /// </summary>
+        public StartOTPTransferRes StartOTPTransfer(StartOTPTransferReq request)
+        {
+            return ExecuteOperation<global::SOLRANEX.CubeManagement.PWMS.StartOTPTransfer, StartOTPTransferReq, StartOTPTransferRes>(request);
+        }
+
+        public ConfirmOTPTransferRes ConfirmOTPTransfer(ConfirmOTPTransferReq request)
+        {
+            return ExecuteOperation<global::SOLRANEX.CubeManagement.PWMS.ConfirmOTPTransfer, ConfirmOTPTransferReq, ConfirmOTPTransferRes>(request);
+        }
+
+        /// <summary>
+        /// The parameter is named posModel but carries a GenerateQRReq.
+        /// </summary>
+        public GenerateQRRes GenerateQR(GenerateQRReq posModel)
+        {
+            return ExecuteOperation<global::SOLRANEX.CubeManagement.PWMS.GenerateQR, GenerateQRReq, GenerateQRRes>(posModel);
+        }
+
+        public CheckTxnStatusRes CheckTxnStatus(CheckTxnStatusReq posModel)
+        {
+            return ExecuteOperation<global::SOLRANEX.CubeManagement.PWMS.CheckTxnStatus, CheckTxnStatusReq, CheckTxnStatusRes>(posModel);
+        }
+
+       
+        #endregion
+
+        #region BatchCheck
+        /// <summary>
+        /// Maps to the CheckBatchStatus operation, which lives outside the PWMS and Invoice
+        /// namespaces.
+        /// </summary>
+        public CheckBatchStatusRes CheckBatchStatus(CheckBatchStatusReq request)
+        {
+            return ExecuteOperation<global::SOLRANEX.CubeManagement.CheckBatchStatus, CheckBatchStatusReq, CheckBatchStatusRes>(request);
+        }
+
+        #endregion
+
+        #region Invoice
+
+        public FetchInvoiceRes FetchInvoice(FetchInvoiceReq request)
+        {
+            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.FetchInvoice, FetchInvoiceReq, FetchInvoiceRes>(request);
+        }
+
+        public NotifyInvoiceRes NotifyInvoice(NotifyInvoiceReq request)
+        {
+            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.NotifyInvoice, NotifyInvoiceReq, NotifyInvoiceRes>(request);
+        }
+
+        /// <summary>
+        /// Get Last Order Status! 
+        /// </summary>
+        public GetLastOrderRes GetLastOrder(GetLastOrderReq request)
+        {
+            // The handler is GetTerminalLastOrder, not a type named after this method.
+            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.GetTerminalLastOrder, GetLastOrderReq, GetLastOrderRes>(request);
+        }
+
+        /// <summary>
+        /// Shares its request and response types with ChangePaymentOrderStatus. Only the operation
+        /// type decides which of the two handles the call.
+        /// </summary>
+        public CancelPaymentOrderRes CancelPaymentOrder(CancelPaymentOrderReq request)
+        {
+            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.CancelPaymentOrder, CancelPaymentOrderReq, CancelPaymentOrderRes>(request);
+        }
+        /// <summary>
+        /// Change Invoice Status 
+        /// </summary>
+        public CancelPaymentOrderRes ChangePaymentOrderStatus(CancelPaymentOrderReq request)
+        {
+            // Reuses the cancel message types, so any change to CancelPaymentOrderReq or
+            // CancelPaymentOrderRes affects both methods.
+            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.ChangePaymentOrderStatus, CancelPaymentOrderReq, CancelPaymentOrderRes>(request);
+        }
+        public OrderStatusInqRes OrderStatusInq(OrderStatusInqReq request)
+        {
+            // The handler type carries a Service suffix, unlike most of the other handlers in this
+            // class.
+            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.OrderStatusInqService, OrderStatusInqReq, OrderStatusInqRes>(request);
+        }
+        #endregion
+
+        #region BEE
+
+        public BEEServicesListRes UpdateServicesList(BEEServicesListReq request)
+        {
+            // The method is UpdateServicesList but the handler is UpdateServiceList, so the
+            // spelling differs when searching.
+            return ExecuteOperation<global::SOLRANEX.CubeManagement.UpdateServiceList, BEEServicesListReq, BEEServicesListRes>(request);
+        }
+        #endregion
+
+
+        public InvoicePaymentsSearchRes InvoicePaymentsSearch(InvoicePaymentsSearchReq request)
+        {
+            // Lies outside the Invoice region but still uses a handler from the Invoice namespace.
+            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.InvoicePaymentsSearch, InvoicePaymentsSearchReq, InvoicePaymentsSearchRes>(request);
+        }
+
+        public GetOrderDetailsRes GetOrder(GetOrderDetailsReq request)
+        {
+            // The public name GetOrder maps to the GetOrderDetails operation.
+            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.GetOrderDetails, GetOrderDetailsReq, GetOrderDetailsRes>(request);
+        }
+
+        public NotifyOrderPaymentRes NotifyOrderPayment(NotifyOrderPaymentReq request)
+        {
+            // Forwards to the Invoice NotifyOrderPayment handler. It is a separate call from
+            // NotifyInvoice, with its own message types.
+            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.NotifyOrderPayment, NotifyOrderPaymentReq, NotifyOrderPaymentRes>(request);
+        }
+
+        public GetMerchantInvoiceBalanceRes GetMerchantInvoiceBalance(GetMerchantInvoiceBalanceReq request)
+        {
+            // Forwards the balance request unchanged to the Invoice GetMerchantInvoiceBalance
+            // handler.
+            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.GetMerchantInvoiceBalance, GetMerchantInvoiceBalanceReq, GetMerchantInvoiceBalanceRes>(request);
+        }
+
+        public GetLastInvoiceTransactionRes GetLastInvoiceTransaction(GetLastInvoiceTransactionReq request)
+        {
+            // Forwards to GetLastInvoiceTransaction, a separate handler from GetLastInvoice below.
+            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.GetLastInvoiceTransaction, GetLastInvoiceTransactionReq, GetLastInvoiceTransactionRes>(request);
+        }
+
+        public SearchInvoiceTransactionsRes SearchInvoiceTransactions(SearchInvoiceTransactionsReq request)
+        {
+            // Forwards the search request unchanged to the Invoice SearchInvoiceTransactions
+            // handler.
+            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.SearchInvoiceTransactions, SearchInvoiceTransactionsReq, SearchInvoiceTransactionsRes>(request);
+        }
+
+        public GetLastInvoiceRes GetLastInvoice(GetLastInvoiceReq request)
+        {
+            // Forwards to GetLastInvoice, a separate operation from GetLastInvoiceTransaction
+            // above even though the names are close.
+            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.GetLastInvoice, GetLastInvoiceReq, GetLastInvoiceRes>(request);
+        }
+
+        /// <summary>
+        /// Runs the work of one string-based entry point and returns its text. Any exception is
+        /// logged here and answered with null, so the Secure methods need no try block of their own.
+        /// The whole chain must sit inside the delegate: an argument worked out before the call
+        /// would throw outside this method and reach the caller.
+        /// </summary>
+        /// <param name="operation">
+        /// Deserializes the input, calls the typed method and serializes its response.
+        /// </param>
+        private string NullOnFailure(Func<string> operation)
+        {
             try
             {
-                // Bad input throws here, before KeepAlive runs, and control goes straight to the
-                // catch block.
-                KeepAliveRequest request = SOLRANEX.Utilities.Serlizer.Deserialize<KeepAliveRequest>(keepAlive);
-                var response = KeepAlive(request);
-                return SOLRANEX.Utilities.Serlizer.Serlize(response);
+                return operation();
             }
             catch (Exception ex)
             {
@@ -85,246 +312,5 @@
                 return null;
             }
         }
-
-        /// <summary>
-        /// Same deserialize, call, serialize pattern as SecureKeepAlive, wrapped around Login, and
-        /// it also returns null on any exception.
-        /// </summary>
-        public string SecureLogin(string loginModel)
-        {
-            try
-            {
-                TerminalLoginModel request = SOLRANEX.Utilities.Serlizer.Deserialize<TerminalLoginModel>(loginModel);
-                var response = Login(request);
-                return SOLRANEX.Utilities.Serlizer.Serlize(response);
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex, 0L, null);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Wraps UpdateSignature in the same pattern, with the same null result on failure.
-        /// </summary>
-        public string SecureUpdateSignature(string sig)
-        {
-            try
-            {
-                TransactionSignature request = SOLRANEX.Utilities.Serlizer.Deserialize<TransactionSignature>(sig);
-                var response = UpdateSignature(request);
-                return SOLRANEX.Utilities.Serlizer.Serlize(response);
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex, 0L, null);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Wraps Execute in the same pattern, so it reaches the ExecuteTransaction operation
-        /// through the typed method.
-        /// </summary>
-        public string SecureExecute(string posModel)
-        {
-            try
-            {
-                ExecuteTransactionReq request = SOLRANEX.Utilities.Serlizer.Deserialize<ExecuteTransactionReq>(posModel);
-                var response = Execute(request);
-                return SOLRANEX.Utilities.Serlizer.Serlize(response);
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex, 0L, null);
-                return null;
-            }
-        }
-
-        #endregion
-
-        #region Payment Partner
-
-
-        
-        /// <summary>
-        /// The method name and the operation name differ, so searching for ExecutePM will not find
-        /// the handler type ExecuteAlleRio.
-        /// </summary>
-        public AlleRioRes ExecutePM( AlleRioReq request)
-        {
-            return ExecuteOperation<global::SOLRANEX.CubeManagement.ExecuteAlleRio, AlleRioReq, AlleRioRes>(request);
-
-        }
-
-        #endregion
-
-        public ConfigFileConverterRes ConvertConfigFileToJson(ConfigFileConverterReq request)
-        {
-            return ExecuteOperation<global::SOLRANEX.CubeManagement.ExecuteConfigFileConverter, ConfigFileConverterReq, ConfigFileConverterRes>(request);
-        }
-
-        /// <summary>
-        /// Sits outside the Invoice region, yet the handler comes from the CubeManagement.Invoice
-        /// namespace.
-        /// </summary>
-        public FetchBillerServicesRes FetchBillerServices(FetchBillerServicesReq request)
-        {
-            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.FetchBillerServices, FetchBillerServicesReq, FetchBillerServicesRes>(request);
-        }
-        #region PWMS
-
-
-        public CheckFeesRes CheckFees(CheckFeesReq request)
-        {
-            return ExecuteOperation<global::SOLRANEX.CubeManagement.PWMS.CheckFees, CheckFeesReq, CheckFeesRes>(request);
-        }
-
-        /// <summary>
-        /// Start and confirm are separate calls, and this class keeps no state between them.
-        /// Anything that links a confirmation to its start must therefore travel in the request
-        /// messages.
-        /// </summary>
-        public StartOTPTransferRes StartOTPTransfer(StartOTPTransferReq request)
-        {
-            return ExecuteOperation<global::SOLRANEX.CubeManagement.PWMS.StartOTPTransfer, StartOTPTransferReq, StartOTPTransferRes>(request);
-        }
-
-        public ConfirmOTPTransferRes ConfirmOTPTransfer(ConfirmOTPTransferReq request)
-        {
-            return ExecuteOperation<global::SOLRANEX.CubeManagement.PWMS.ConfirmOTPTransfer, ConfirmOTPTransferReq, ConfirmOTPTransferRes>(request);
-        }
-
-        /// <summary>
-        /// The parameter is named posModel but carries a GenerateQRReq.
-        /// </summary>
-        public GenerateQRRes GenerateQR(GenerateQRReq posModel)
-        {
-            return ExecuteOperation<global::SOLRANEX.CubeManagement.PWMS.GenerateQR, GenerateQRReq, GenerateQRRes>(posModel);
-        }
-
-        public CheckTxnStatusRes CheckTxnStatus(CheckTxnStatusReq posModel)
-        {
-            return ExecuteOperation<global::SOLRANEX.CubeManagement.PWMS.CheckTxnStatus, CheckTxnStatusReq, CheckTxnStatusRes>(posModel);
-        }
-
-       
-        #endregion
-
-        #region BatchCheck
-        /// <summary>
-        /// Maps to the CheckBatchStatus operation, which lives outside the PWMS and Invoice
-        /// namespaces.
-        /// </summary>
-        public CheckBatchStatusRes CheckBatchStatus(CheckBatchStatusReq request)
-        {
-            return ExecuteOperation<global::SOLRANEX.CubeManagement.CheckBatchStatus, CheckBatchStatusReq, CheckBatchStatusRes>(request);
-        }
-
-        #endregion
-
-        #region Invoice
-
-        public FetchInvoiceRes FetchInvoice(FetchInvoiceReq request)
-        {
-            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.FetchInvoice, FetchInvoiceReq, FetchInvoiceRes>(request);
-        }
-
-        public NotifyInvoiceRes NotifyInvoice(NotifyInvoiceReq request)
-        {
-            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.NotifyInvoice, NotifyInvoiceReq, NotifyInvoiceRes>(request);
-        }
-
-        /// <summary>
-        /// Get Last Order Status! 
-        /// </summary>
-        public GetLastOrderRes GetLastOrder(GetLastOrderReq request)
-        {
-            // The handler is GetTerminalLastOrder, not a type named after this method.
-            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.GetTerminalLastOrder, GetLastOrderReq, GetLastOrderRes>(request);
-        }
-
-        /// <summary>
-        /// Shares its request and response types with ChangePaymentOrderStatus. Only the operation
-        /// type decides which of the two handles the call.
-        /// </summary>
-        public CancelPaymentOrderRes CancelPaymentOrder(CancelPaymentOrderReq request)
-        {
-            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.CancelPaymentOrder, CancelPaymentOrderReq, CancelPaymentOrderRes>(request);
-        }
-        /// <summary>
-        /// Change Invoice Status 
-        /// </summary>
-        public CancelPaymentOrderRes ChangePaymentOrderStatus(CancelPaymentOrderReq request)
-        {
-            // Reuses the cancel message types, so any change to CancelPaymentOrderReq or
-            // CancelPaymentOrderRes affects both methods.
-            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.ChangePaymentOrderStatus, CancelPaymentOrderReq, CancelPaymentOrderRes>(request);
-        }
-        public OrderStatusInqRes OrderStatusInq(OrderStatusInqReq request)
-        {
-            // The handler type carries a Service suffix, unlike most of the other handlers in this
-            // class.
-            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.OrderStatusInqService, OrderStatusInqReq, OrderStatusInqRes>(request);
-        }
-        #endregion
-
-        #region BEE
-
-        public BEEServicesListRes UpdateServicesList(BEEServicesListReq request)
-        {
-            // The method is UpdateServicesList but the handler is UpdateServiceList, so the
-            // spelling differs when searching.
-            return ExecuteOperation<global::SOLRANEX.CubeManagement.UpdateServiceList, BEEServicesListReq, BEEServicesListRes>(request);
-        }
-        #endregion
-
-
-        public InvoicePaymentsSearchRes InvoicePaymentsSearch(InvoicePaymentsSearchReq request)
-        {
-            // Lies outside the Invoice region but still uses a handler from the Invoice namespace.
-            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.InvoicePaymentsSearch, InvoicePaymentsSearchReq, InvoicePaymentsSearchRes>(request);
-        }
-
-        public GetOrderDetailsRes GetOrder(GetOrderDetailsReq request)
-        {
-            // The public name GetOrder maps to the GetOrderDetails operation.
-            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.GetOrderDetails, GetOrderDetailsReq, GetOrderDetailsRes>(request);
-        }
-
-        public NotifyOrderPaymentRes NotifyOrderPayment(NotifyOrderPaymentReq request)
-        {
-            // Forwards to the Invoice NotifyOrderPayment handler. It is a separate call from
-            // NotifyInvoice, with its own message types.
-            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.NotifyOrderPayment, NotifyOrderPaymentReq, NotifyOrderPaymentRes>(request);
-        }
-
-        public GetMerchantInvoiceBalanceRes GetMerchantInvoiceBalance(GetMerchantInvoiceBalanceReq request)
-        {
-            // Forwards the balance request unchanged to the Invoice GetMerchantInvoiceBalance
-            // handler.
-            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.GetMerchantInvoiceBalance, GetMerchantInvoiceBalanceReq, GetMerchantInvoiceBalanceRes>(request);
-        }
-
-        public GetLastInvoiceTransactionRes GetLastInvoiceTransaction(GetLastInvoiceTransactionReq request)
-        {
-            // Forwards to GetLastInvoiceTransaction, a separate handler from GetLastInvoice below.
-            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.GetLastInvoiceTransaction, GetLastInvoiceTransactionReq, GetLastInvoiceTransactionRes>(request);
-        }
-
-        public SearchInvoiceTransactionsRes SearchInvoiceTransactions(SearchInvoiceTransactionsReq request)
-        {
-            // Forwards the search request unchanged to the Invoice SearchInvoiceTransactions
-            // handler.
-            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.SearchInvoiceTransactions, SearchInvoiceTransactionsReq, SearchInvoiceTransactionsRes>(request);
-        }
-
-        public GetLastInvoiceRes GetLastInvoice(GetLastInvoiceReq request)
-        {
-            // Forwards to GetLastInvoice, a separate operation from GetLastInvoiceTransaction
-            // above even though the names are close.
-            return ExecuteOperation<global::SOLRANEX.CubeManagement.Invoice.GetLastInvoice, GetLastInvoiceReq, GetLastInvoiceRes>(request);
-        }
     }
 }
